The sound manager repeats the same small pieces of logic in several places, so one behaviour change means touching several copies. The stored on/off option is read the same way in two places, with the same key and default. The pause and resume entry points repeat the same "is sound on, is the source there" gate. The setter picks between the enabled and disabled notifications in two mirrored branches. The one-shot call on a game object plays the clip itself instead of going through the overload it duplicates. Consolidate this so each rule lives in one place, and keep all behaviour, messages and stored values exactly as they are.

The manager does four jobs. It keeps the on/off flag in m_bSoundsActive, persists it in PlayerPrefs under m_ksSoundOption, raises OnMusicEnabled or OnMusicDisabled when the flag changes, and forwards play, stop, pause and resume calls to an AudioSource only while sound is active. Several of these rules are written out more than once.

The clearest copy is the settings read. Start contains the comment "Fetch our gonfiguration settings.", then `m_bSoundsActive = PlayerPrefs.GetInt(m_ksSoundOption, 1) == 1;`, then sets m_Initialized to true. IsAudioActive has the same three statements inside its `if (!m_Initialized)` block, so that a caller arriving before Start still gets the stored value. If the default ever changes, or the way the int maps to the flag changes, both copies must change together. Only the doc comment above Start explains that a missing key means sound on.

I am moving those statements into one private LoadSettings method and calling it from both places. Start calls it unconditionally, as it reads the prefs unconditionally today. IsAudioActive calls it only while m_Initialized is false, as it does today. So the order of reads does not change. If IsAudioActive runs first, Start still reads the prefs a second time. The value is the same, because nothing writes the key in between except the setter, and that write stores the value the flag already holds.

The write side gets a matching SaveSettings. The SoundActive setter currently inlines `PlayerPrefs.SetInt(m_ksSoundOption, m_bSoundsActive ? 1 : 0);` followed by `PlayerPrefs.Save();`. Putting the write next to the read means the key, the 1/0 encoding and the default sit together in one spot. The stored format stays exactly as it is, an int of 1 or 0 under "OptionSoundActive", so saved data from earlier runs still loads the same way. The setter keeps saving at once, before it raises any event. The doc comment above the property says exactly that, so the comment stays true and needs no change.

The setter also picks a notification with two mirrored branches: `m_bSoundsActive && OnMusicEnabled != null` in one, `!m_bSoundsActive && OnMusicDisabled != null` in the other. Inside the declaring class both field-like events can be read as SoundEvent values. I can pick the handler with a single conditional on m_bSoundsActive, keep it in a local, and invoke it if it is not null. The result is the same in all four combinations. The enabled handler is chosen only when the flag is true and fires only if someone subscribed. The disabled handler is chosen only when the flag is false and fires under the same condition. Copying into a local also removes the read-twice pattern of checking the event and then invoking it again.

Here is a concrete case. A subscriber listens to OnMusicDisabled and nothing listens to OnMusicEnabled. Setting SoundActive to false today stores 0, saves, fails the first branch because the flag is false, passes the second branch, and calls OnMusicDisabled once. With the new lines it stores 0 through SaveSettings, picks OnMusicDisabled, sees it is not null, and calls it once. Setting SoundActive to true in the same setup stores 1 and calls nothing, both before and after. The getter is left alone. It still returns the raw field without the lazy load, which the property's comment documents as intended.

The pause and resume pair is the second real copy. Each one checks IsAudioActive first, then checks the source for null and logs "SoundManager - AudioSource null. Cannot pause" or "... Cannot resume", and only then acts. The doc comment on PauseSound points out the order: the active check runs before the null check, so with sound off a null source is not logged. I am putting that gate into a private helper. It takes the source and the action word, returns false when sound is off, logs and returns false when the source is null, and otherwise returns true. It builds the message as "SoundManager - AudioSource null. Cannot " + the word, so the text for "pause" and "resume" comes out character for character as it does today. The comment about ordering moves onto the helper, since that is now where the ordering is decided.

For example, with sound on, PauseSound(null) logs "SoundManager - AudioSource null. Cannot pause" and returns, both now and after the change. With sound off, PauseSound(null) returns silently in both versions. ResumeSound on a real source with sound on calls oSource.Play() in both versions. The helper does not change which AudioSource method each entry point calls.

I thought about folding StopSound into the same helper. StopSound has no null check today: with sound on, a null source throws from the Stop call instead of being logged. Routing it through the helper would turn that exception into a log line, which is a behaviour change the task does not ask for. So StopSound stays as it is.

The one-shot overload that takes a GameObject finishes with its own `kAudioSource.PlayOneShot(kClip);`. That duplicates the AudioSource overload directly below it. I am ending it with a call to that overload instead, so every one-shot now passes through one place, as the PlaySound(GameObject, ...) path already does. The AudioSource overload checks IsAudioActive again. After the first check that second check is a cheap field read with no side effects, because m_Initialized is already true by then. The early active check in the GameObject overload has to stay where it is. It runs before the component lookup, and without it a sound-off call on an object with no AudioSource would start logging the warning.

I am not merging the component lookups of PlaySoundOneShot(GameObject) and PlaySound(GameObject, clip, bool). They look alike, but one logs a warning ending in " Play on default one " and the other logs an error. Merging them would need parameters for the severity and the message suffix, which hides more than it saves, and the texts must not change.

Callers see no difference. Singleton<SoundManager>.Instance.PlaySoundOneShot(clip) from the level menu still goes through the generic player's null check and then the AudioSource overload. The static Sound() accessor elsewhere probably just returns the instance and is not affected. All public names, signatures and events stay the same. The new helpers are private.

For tests, I would pin down the things most likely to drift. A fresh PlayerPrefs with no key should leave sound on after either Start or a first IsAudioActive call. Setting SoundActive should store 1 or 0 and fire exactly one of the two events, and none when nothing is subscribed. PauseSound and ResumeSound with a null source should log their exact texts when sound is on and stay silent when it is off. A one-shot on a GameObject with sound off should neither log nor play.

@@ -19,30 +19,45 @@
 	/// </summary>
 	private void Start()
 	{
+		LoadSettings();
+	}
+	
+	private void Update()
+	{
+	
+	}
+
+	/// <summary>
+	/// Loads the setting lazily in case a caller arrives before Start has run.
+	/// </summary>
+	private bool IsAudioActive()
+	{
+		if (!m_Initialized)
+		{
+			LoadSettings();
+		}
+
+		return m_bSoundsActive;
+	}
+
+	/// <summary>
+	/// Reads the stored option; a missing key defaults to 1, so sound starts on.
+	/// </summary>
+	private void LoadSettings()
+	{
 		// Fetch our gonfiguration settings.
 		m_bSoundsActive = PlayerPrefs.GetInt(m_ksSoundOption, 1) == 1;
-
-		m_Initialized = true; 	
-	}
-	
-	private void Update()
-	{
-	
-	}
-
-	/// <summary>
-	/// Loads the setting lazily in case a caller arrives before Start has run.
-	/// </summary>
-	private bool IsAudioActive()
-	{
-		if (!m_Initialized)
-		{
-			// Fetch our gonfiguration settings.
-			m_bSoundsActive = PlayerPrefs.GetInt(m_ksSoundOption, 1) == 1;
-			m_Initialized = true;
-		}
-
-		return m_bSoundsActive;
+		m_Initialized = true;
+	}
+
+	/// <summary>
+	/// Writes the current option and saves it straight away.
+	/// </summary>
+	private void SaveSettings()
+	{
+		// Persist our idea of our settings.
+		PlayerPrefs.SetInt(m_ksSoundOption, m_bSoundsActive ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -52,18 +67,15 @@
 	public bool SoundActive
 	{
 		get { return m_bSoundsActive; }
-		set { m_bSoundsActive = value;
-			// Persist our idea of our settings.
-			PlayerPrefs.SetInt(m_ksSoundOption, m_bSoundsActive ? 1 : 0);
-			PlayerPrefs.Save();
-
-			if (m_bSoundsActive && OnMusicEnabled != null)
+		set
+		{
+			m_bSoundsActive = value;
+			SaveSettings();
+
+			SoundEvent kHandler = m_bSoundsActive ? OnMusicEnabled : OnMusicDisabled;
+			if (kHandler != null)
 			{
-				OnMusicEnabled();
-			}
-			else if (!m_bSoundsActive && OnMusicDisabled != null)
-			{
-				OnMusicDisabled();
+				kHandler();
 			}
 		}
 	}
@@ -96,7 +108,7 @@
 			return;
 		}
 
-		kAudioSource.PlayOneShot(kClip);
+		PlaySoundOneShot(kAudioSource, kClip);
 
 	}
 	
@@ -162,28 +174,29 @@
 	/// <summary>
 	/// The active check comes before the null check, so with sound off a null source is not logged.
 	/// </summary>
+	private bool CanControl(AudioSource oSource, string sAction)
+	{
+		if (!IsAudioActive()) return false;
+
+		if (oSource == null)
+		{
+			Debug.Log("SoundManager - AudioSource null. Cannot " + sAction);
+			return false;
+		}
+
+		return true;
+	}
+
 	public void PauseSound(AudioSource oSource)
 	{
-		if (!IsAudioActive()) return;
-
-		if (oSource == null)
-		{
-			Debug.Log("SoundManager - AudioSource null. Cannot pause");
-			return;
-		}
+		if (!CanControl(oSource, "pause")) return;
 
 		oSource.Pause();
 	}
 
 	public void ResumeSound(AudioSource oSource)
 	{
-		if (!IsAudioActive()) return;
-
-		if (oSource == null)
-		{
-			Debug.Log("SoundManager - AudioSource null. Cannot resume");
-			return;
-		}
+		if (!CanControl(oSource, "resume")) return;
 
 		oSource.Play();
 	}
